When a recall runs online outside ProMode 0, the background wait only looks for the device's reply every 200 ms. However fast the acknowledgement arrives, the dialog keeps the progress form up and the controls locked until the current sleep runs out, so every recall takes up to a fifth of a second longer than it has to. The wanted behaviour is for the recall to finish as soon as the reply comes in. The 10-second give-up, the tick count shown in the progress form and the success and failure handling should stay exactly as they are.

In the non-zero ProMode branch of btn_Recall_Click, the code sends one load frame, sets _loadSucce to false and starts bworker. bworker_DoWork then loops. Each pass reports the tick count i, sleeps a full 200 ms with Thread.Sleep, and only after that checks whether _loadSucce is set or i has reached 50. ReadForAck, running on the receiving thread in ProMode 1, just stores err in _loadErr and sets _loadSucce to true. Nothing tells the worker that the reply has arrived, so it finds out only after its sleep ends.

That sleep is the cost. An acknowledgement that lands early in a tick still waits out the rest of that tick. Only then does RunWorkerCompleted close the progress form, update DevMess and close the dialog. The delay is pure waiting on the UI's critical path, and it happens on every online recall outside ProMode 0. There is a smaller issue too: _loadSucce is a plain bool written on one thread and read in a loop on another. It works today mainly because the Sleep call sits between reads, not because anything promises the write is visible.

The fix I want is to let the waiting side be woken. The form already imports System.Threading, so Monitor is available with no new import. I will add a private lock object that guards _loadSucce and _loadErr. ReadForAck sets both fields inside the lock and pulses it. In the worker, the Sleep becomes a Monitor.Wait on that object with the same 200 ms timeout. A pulse ends the tick at once, and a timeout behaves exactly like the old sleep.

I considered a ManualResetEvent or ManualResetEventSlim, which seems like the obvious choice. The trouble is that the handler is attached to the static DataReceive.RecAckEvents in the constructor, and it probably stays attached after the dialog closes. A wait handle would have to be disposed at some point, and a late acknowledgement racing that disposal could throw ObjectDisposedException on the receive thread. A plain object used as a Monitor needs no disposal, so a stray acknowledgement after close can do no harm. After the dialog is disposed, the IsHandleCreated check at the top of ReadForAck already turns such calls away before they reach the lock anyway.

The lock also guards against a lost wakeup, which is the classic trap with Pulse and Wait. Inside the worker's lock, I check _loadSucce first and call Monitor.Wait only if it is still false. If the reply arrived between two ticks, while the worker was outside the lock reporting progress, the flag is already true and the worker leaves without waiting. If the reply arrives during the wait, the pulse wakes it. Either way the worker reads the flag under the lock into a local and decides after releasing it. The reset in btn_Recall_Click goes under the same lock, so the fresh false for this recall is ordered against any acknowledgement being written. It stays where it is, after the frame is built, so nothing about when stale replies are discarded changes.

Everything else in the loop stays put. ReportProgress(i) still runs at the top of each pass, i still grows by one per timed-out tick, the limit is still i >= 50, and e.Result is still i. So bworker_ProgressChanged shows the same 0-to-50 count, and RunWorkerCompleted still decides between success and failure from _loadSucce and _loadErr. It reads them outside the lock. That is fine because the worker's last read happened under the lock before it returned, and the completion callback is ordered after the worker finishes.

Here is a concrete case: a reply arriving about 30 ms into the pass where i is 3. Today the worker sleeps the remaining roughly 170 ms, then sees _loadSucce, breaks with e.Result 3, and the dialog closes about 170 ms after the reply. With the change, Monitor.Wait returns at the pulse, replied is true, the loop breaks with e.Result 3, and the completion runs right away. If no reply ever comes, both versions go through 51 timed ticks of 200 ms, from i = 0 to i = 50, and end with e.Result 50. RunWorkerCompleted then shows M0027 with an empty error suffix.

There are a few more edge cases. Monitor.Wait with a timeout returns early only on a pulse, and the only pulse comes from the ProMode 1 branch right after it sets _loadSucce, so an early return always means a real reply. If the reply carries a nonzero error code, the wake-up is just as fast, and the failure path shows CSysMess.Err for that code as before. The ProMode 0 branch of ReadForAck goes through Invoke and the restore queue. It never touches the worker or the lock and stays as it is. FrmAarhive_FormClosing still calls CancelAsync, and the loop still does not look at CancellationPending. That is unchanged and harmless, because _loading keeps the dialog from closing while the worker runs.

Several comments go stale with this change. The header says bworker polls flags, the doc comment on _loadSucce says bworker_DoWork stops polling on it, and the comment above the loop describes a fixed 200 ms poll. I will rewrite each of them to say the worker waits in ticks of up to 200 ms and is woken by ReadForAck. The new field gets a short note on what it guards and why it needs no disposal.

A test should pin down three things. First, an acknowledgement raised with ProMode 1 partway through a tick makes the worker finish well under 200 ms later, with e.Result equal to the tick it was on. Second, an acknowledgement raised before the worker's first wait still ends the loop on that first pass. Third, with no acknowledgement the worker still reports 0 through 50 and completes with the failure path, as it does now.

@@ -5,8 +5,8 @@
  * handlers parse Name to index PresetFlag, ArchiveNames and Aarhive. Slots 0 and 1 are kept out of
  * store, delete and clear. An online recall runs as a chain: the button sends a frame, and
  * acknowledgements arriving through ReadForAck either feed a restore queue one frame at a time
- * (ProMode 0) or set flags that bworker polls (other modes). While it runs, _loading keeps the
- * dialog open.
+ * (ProMode 0) or set flags and wake bworker, which waits on them (other modes). While it runs,
+ * _loading keeps the dialog open.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +32,17 @@
         /// </summary>
         bool _isAddFrame = false;
         /// <summary>
-        /// Set by ReadForAck when ProMode is 1; bworker_DoWork stops polling on it and
+        /// Set by ReadForAck when ProMode is 1, under _ackLock; bworker_DoWork wakes on it and
         /// bworker_RunWorkerCompleted treats it as a reply received.
         /// </summary>
         bool _loadSucce = false;
         uint _loadErr = 0;//载入应答的错误码
+        /// <summary>
+        /// Guards _loadSucce and _loadErr between the acknowledgement thread and bworker. ReadForAck
+        /// pulses it so the worker wakes as soon as the reply arrives instead of at its next tick.
+        /// Nothing here needs disposing, so a late acknowledgement after close is harmless.
+        /// </summary>
+        readonly object _ackLock = new object();
         bool _loading = false;//正在载入标志
 
         public FrmAarhive()
@@ -240,7 +246,10 @@
                     proPresetLoad.LoadNo = (uint)PresetLoadNo; 
                     FrameBuild.BuildFrame(CSysMess.CurDevRow, proPresetLoad, (ushort)FrameTypes.FrameLoad, false);
                     // An acknowledgement that came before this recall (a delete, say) must not end it.
-                    _loadSucce = false;
+                    lock (_ackLock)
+                    {
+                        _loadSucce = false;
+                    }
                     bworker.RunWorkerAsync();
                 }
             }
@@ -324,8 +333,14 @@
             // bworker_RunWorkerCompleted acts on it.
             if (CSysMess.ProMode == 1)
             {
-                _loadErr = err;
-                _loadSucce = true;
+                // Both fields change under the lock and the pulse wakes bworker_DoWork at once, so
+                // the reply is acted on without waiting out the rest of a 200 ms tick.
+                lock (_ackLock)
+                {
+                    _loadErr = err;
+                    _loadSucce = true;
+                    Monitor.PulseAll(_ackLock);
+                }
             }
             else Invoke(new MethodInvoker(() =>
             {
@@ -397,14 +412,24 @@
         private void bworker_DoWork(object sender, DoWorkEventArgs e)
         { 
             int i = 0; 
-            // Polls every 200 ms until the acknowledgement handler sets _loadSucce, and gives up
-            // after 50 ticks (10 s) without one. It never checks CancellationPending. The reported
-            // value grows by one per tick, so the bar shows time passed, not real progress.
+            // Waits in ticks of up to 200 ms for the acknowledgement handler to set _loadSucce,
+            // and gives up after 50 ticks (10 s) without one. ReadForAck pulses _ackLock, so a
+            // reply ends the current tick at once instead of after the full sleep. It never checks
+            // CancellationPending. The reported value grows by one per tick, so the bar shows time
+            // passed, not real progress.
             while (true)
             {
                 bworker.ReportProgress(i);
-                Thread.Sleep(200); 
-                if (_loadSucce || i >= 50)
+                bool replied;
+                lock (_ackLock)
+                {
+                    // The flag is checked under the lock before waiting, so a pulse that came
+                    // between ticks is not lost.
+                    if (!_loadSucce)
+                        Monitor.Wait(_ackLock, 200);
+                    replied = _loadSucce;
+                }
+                if (replied || i >= 50)
                 {
                     break; 
                 }
